Several checks in the menu tests fail with nothing to go on. The quit checks report only "Expected False, Actual True". The five-hero limit reports a count but not which heroes got picked. A bad coin amount in the exchange data shows up as a bare FormatException. The background time-limit checks don't say which call hung. Worse, an exception thrown by a background call is silently swallowed.

Each of these failures should say what went wrong in game terms. A background call that throws should fail the test rather than pass unnoticed.

The menu tests mostly lean on xUnit's own failure output. For string checks such as Assert.Contains on the shown text, that output is enough, because xUnit prints the whole text. Other checks are terse. Assert.False(Host.QuitRequested) and Assert.True(Host.QuitRequested) fail with only a boolean mismatch. The level-select test and the world-select escape test both use them, and neither failure says which screen was expected to quit or not. I give each of them a message naming the scene and what Escape was supposed to do. In the escape test, the first Assert.False is a precondition. Its message says a quit was requested before any key was pressed, so a stale flag can't be mistaken for the Escape handler misbehaving.

In the hero table test, the five-hero limit is checked with Assert.Equal(5, heroList.Count). If six heroes slip in, the failure says "Expected 5, Actual 6", and someone has to rerun the test to learn which click went through. I turn it into an Assert.True on the same condition. Its message carries the count and the picked entries joined with string.Join, while the check itself is as strict as before. For that failure the output becomes "expected 5 picked heroes, got 6: " followed by the list.

The paid coin pack test reads the pack size with int.Parse on the info text of exchange entry 1003. If that text is not a plain number, the test dies with a FormatException from inside the assertion expression. That exception does not mention entry 1003 or the text it choked on. For a text like "abc", the output today is a generic parse error. I parse it with int.TryParse instead and assert success, with a message quoting the text. The same input then fails with "exchange entry 1003 info is not a coin amount: 'abc'". TryParse uses the same default number style and culture as Parse, so any text that parses today gives the same value. The coin assertion after it is unchanged apart from using the parsed value.

The background test has the sharpest gap. Each GenerateBgRepeatManager call runs under Task.Run and races a five-second Task.Delay, and Assert.Same checks that the worker won. Task.WhenAny returns a task that has finished either way, so a call that throws, for instance a null reference once oBgRepeatPrefab is cleared, still wins the race and passes. The comment promises that the method "returns", and a throw is not a return. So after the race check I await the task itself, which rethrows whatever it threw and fails the test with the real exception and stack.

The timeout check becomes Assert.True on a reference comparison of run against the WhenAny result. The condition is the same as Assert.Same, but the message now names which call timed out: the one with distanceInterval 0, or the one without a prefab. Before, both failures read the same.

The final count in that test is Assert.Equal(5, count). A miscount there is easier to judge when I can see where the copies sit. A sixth copy at 4096 means the guard did not stop generation, while a copy at 0 points elsewhere. I gather the BgRepeat objects once and assert the length is 5, with a message listing their localPosition.x values. It is the same condition with a fuller report.

I considered wrapping Game.Run calls with a "show" dump on every failure. That would change what the tests drive, since "show" is an extra step in the scripted run, and it would spread across every test for little gain where xUnit already prints the text. I also keep Assert.Contains and Assert.DoesNotContain on collections as they are, because xUnit already prints the collection there. I loosen no check anywhere. Every converted assertion tests exactly the condition it tested before. The only new strictness is awaiting the background tasks, which makes a throwing call fail.

The edge cases come down to the new awaits. If a worker is still running when the time limit hits, the Assert.True fails first, so the await is never reached and cannot hang the test. If the worker finished normally, awaiting it is immediate. The string.Join calls build text from values that already exist and only matter when the condition is false. Nothing outside this test class needs to change. What the tests should pin down is unchanged. The additions are that a thrown exception in either background call is now a failure, and that each failure message names the scene, entry or call involved.

@@ -62,7 +62,7 @@
 		// Escape on level select goes back to world select instead of quitting.
 		Game.Run("click World1Btn", "key Escape");
 		Assert.Equal("SelectWorld", Application.loadedLevelName);
-		Assert.False(Host.QuitRequested);
+		Assert.False(Host.QuitRequested, "Escape on level select requested a quit instead of going back to world select");
 	}
 
 	[Fact]
@@ -97,7 +97,10 @@
 			HeroManage.Instance.addOwnHero(h.heroId);
 			Game.Run("click Hero" + h.heroId);
 		}
-		Assert.Equal(5, HeroManage.Instance.heroList.Count);
+		// The picked entries go into the message so a wrong count shows which heroes got in.
+		Assert.True(HeroManage.Instance.heroList.Count == 5,
+			"expected 5 picked heroes, got " + HeroManage.Instance.heroList.Count + ": "
+			+ string.Join(", ", HeroManage.Instance.heroList));
 
 		Assert.Contains("panel TeemoSkillTable", Game.Run("click HeroOkBtn", "show"));
 		// Closing the skill table returns to the hero table, and its close button hides that too.
@@ -152,8 +155,12 @@
 		{
 			Unibiller.testPaymentAccepted = false;
 		}
-		// The pack's coin amount is read from the info text of exchange entry 1003.
-		Assert.Equal(coins + int.Parse(exchangeData.Instance.getexchangeById(1003).info), HeroManage.COIN);
+		// The pack's coin amount is read from the info text of exchange entry 1003; text that is not
+		// a number fails here with the text itself rather than a bare FormatException.
+		string info = exchangeData.Instance.getexchangeById(1003).info;
+		int packCoins;
+		Assert.True(int.TryParse(info, out packCoins), "exchange entry 1003 info is not a coin amount: '" + info + "'");
+		Assert.Equal(coins + packCoins, HeroManage.COIN);
 	}
 
 	[Fact]
@@ -172,22 +179,30 @@
 		bg.distanceInterval = 0;
 		Task run = Task.Run(bg.GenerateBgRepeatManager);
 		// Each call runs on a worker with a five-second limit, so a loop that never ends fails the
-		// test instead of hanging it.
-		Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+		// test instead of hanging it. The message names the call that timed out, and awaiting the
+		// finished task rethrows anything it threw instead of letting the race swallow it.
+		Assert.True(run == await Task.WhenAny(run, Task.Delay(5000)),
+			"GenerateBgRepeatManager with distanceInterval 0 did not return within 5 seconds");
+		await run;
 		bg.oBgRepeatPrefab = null;
 		run = Task.Run(bg.GenerateBgRepeatManager);
-		Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
-		// Together the two calls add a single copy, taking the count from four to five.
-		Assert.Equal(5, Host.SceneObjects.Count(o => o.name == "BgRepeat"));
+		Assert.True(run == await Task.WhenAny(run, Task.Delay(5000)),
+			"GenerateBgRepeatManager without a prefab did not return within 5 seconds");
+		await run;
+		// Together the two calls add a single copy, taking the count from four to five; a wrong
+		// count lists where the copies sit.
+		GameObject[] after = Host.SceneObjects.Where(o => o.name == "BgRepeat").ToArray();
+		Assert.True(after.Length == 5, "expected 5 BgRepeat copies, got " + after.Length + " at x: "
+			+ string.Join(", ", after.Select(o => o.transform.localPosition.x)));
 	}
 
 	[Fact]
 	public void EscapeOnWorldSelectQuits()
 	{
 		Game.Start("SelectWorld");
-		Assert.False(Host.QuitRequested);
+		Assert.False(Host.QuitRequested, "a quit was requested before Escape was pressed");
 		Game.Run("key Escape");
 		// Escape on world select asks the host to quit.
-		Assert.True(Host.QuitRequested);
+		Assert.True(Host.QuitRequested, "Escape on world select did not request a quit");
 	}
 }
